The physics body adapter copies every hidden runtime field straight into the simulation prototype: all six velocities, the grounded and wall contact flags, the contact entities with their normals and layer indices, air time and the active impulse. Those fields are still serialized, so any stale value left on a scene object or prefab becomes the starting state of the spawned body. A body can appear already moving, or already grounded on some platform. Converted bodies should start at rest with no contacts. An inspector option should still let a designer keep the authored state when it is really wanted.

Convert builds a fresh Quantum.Prototypes.PhysicsBody_Prototype and assigns every field of the adapter into it, one line per field, in declaration order. The body's own Entity and the four contact entities go through the converter. Everything else is a plain assignment. The file makes no distinction between configuration and per-frame state. DefaultPhysicsData and the slide settings are copied exactly like Velocity, Grounded, GroundNormal or FramesInAir.

Most of those per-frame fields carry Inspector.HideInInspector, which only hides them from the inspector. They are still public fields of a System.Serializable class, so Unity keeps writing them to the scene or prefab. A value that gets in by any route stays there, and nothing in the editor shows it. Such routes include a debug inspector, a component copied from a live object, or a prefab edited while the fields were briefly visible. Convert then hands that value to the simulation as the initial state of the component. The component is consumed through EntityComponentPhysicsBody, which pairs the simulation prototype with this adapter, so every baked or spawned physics body takes this path.

Two concrete inputs show the effect. Take an adapter whose hidden Velocity holds (3, 0) and whose other runtime fields are at their defaults. Today result.Velocity is (3, 0), so the body moves on its first tick without any system having pushed it. Now take an adapter with Grounded and OnFloor true and GroundEntity pointing at a platform in the scene. Today the result says the body stands on that platform, with that platform's map entity id in result.GroundEntity, and the ground normal and layer index copied with it. None of this was chosen for the new body.

After the change, both adapters produce the same result as an untouched component. Velocity is (0, 0), Grounded and OnFloor are false, and GroundEntity is whatever the converter gives for an empty reference. GroundNormal and GroundLayerIndex are back at their defaults. The configuration fields come through unchanged: DefaultPhysicsData, CanEnterGroundedState, CorrectionEnabled, BounceEnabled, the blastzone detection flags, the slide settings and the others. With the new option switched on, both adapters give exactly what they give today.

I need to decide which fields count as per-frame state. The clear cases are the six velocity vectors (target, current, knockback, impulse, external, global) and the five contact flags. Next come the four contact sides with their entity, normal and layer index, plus PreviousGroundNormal and BounceNormal. Then FramesInAir, InBlastzone and ReferenceLeftStick. Then the impulse triple: CurrentImpulseBehaviour, ImpulseFrames and ImpulseVelocity. These are all things the simulation measures or accumulates while the body moves, and a new body has measured nothing yet.

I leave several fields as copied because they look like requests or configuration rather than measurements: SnapToWall with InitialWallSnapPoint and InitialWallSnapDirection, ForceSnapToGround, IgnoreThinPlatforms with IgnoreThinPlatformFrames, CapKnockbackVelocity, CanLeaveEdges and CanFallThrough. The wall snap point and direction in particular read like something a spawn setup would want to set. I also keep IgnoreThinPlatformFrames with its flag, so I do not split a pair the simulation probably reads together. The nested ECB and RuntimePhysics prototypes are copied whole. I do not know their inner fields well enough to reset parts of them, so they stay untouched.

"Reset" means the value a freshly added component carries. For value fields that is default(T): a zero FPVector2, a zero FP, a false QBoolean, a zero int and a default AssetRefApplyImpulse_Behaviour. For the contact entities, I pass an empty EntityPrototype reference through converter.Convert rather than writing a guessed MapEntityId value. An empty reference is how an untouched adapter converts today, so the result is exactly what an unset field would give. The existing comment already says empty references go through the converter the same way as set ones. I use a typed local for the empty reference so the call resolves to the same overload the file already uses.

The layer index deserves a note. Zero may be a real layer, and a different sentinel might look cleaner. But an untouched component serializes 0 there today, and I do not want reset mode to invent a meaning the simulation may not share. Matching the fresh-component values is the only choice that cannot make things worse than a clean prefab.

The Convert body could be split into a copy path and a reset path inside an if. I prefer to leave every existing assignment exactly where it is and overwrite the runtime fields at the end when preservation is off. That keeps the preserving mode identical to today's Convert, line for line, so enabling the option cannot drift from the old behaviour. All the reset logic sits in one static helper that lists the fields it clears. The cost is that the four contact references go through the converter twice in reset mode. That is cheap, and the second call wins because both write into the same out field.

The option itself is a plain bool rather than a QBoolean. It never reaches the simulation prototype. It only steers Convert on the editor side, so it does not need the deterministic boolean type, and a plain bool reads naturally in the condition. I place it right after DefaultPhysicsData, before the hidden block, and leave it visible so a designer can find it. The comment on the slide settings stays true, since they are still the only visible fields after the hidden block. The file header lists the visible fields and says everything is copied directly, so it needs to mention the new option and the reset step.

Several doc comments describe per-field behaviour that changes. The velocity comment says Convert copies each vector on its own. That still holds, but in the default mode they then end up zeroed. The contact comment needs to say that in reset mode the reference is converted again as empty and the normal and index return to their defaults. The CurrentImpulseBehaviour comment says it is copied as a reference value. In the default mode it is now cleared together with ImpulseFrames and ImpulseVelocity, so the impulse state stays consistent. The Convert comment about producing a fresh result on every call is still true as written.

For callers the visible difference is deliberate. Existing scenes and prefabs get the new field at its default of false, so they switch to reset behaviour when they are next converted. That is the point of the task, and it only affects fields that are hidden and were probably never meant to hold authored data. Anything that really relies on a serialized mid-motion state has to turn the option on. The Convert signature, the class name and the field names stay as they are, so the generated component wrapper still compiles and still receives a Quantum.Prototypes.PhysicsBody_Prototype.

A test should build an adapter with non-default values in every runtime field I reset and in every configuration field I keep, then convert it twice, once per mode. With the option off, the runtime fields of the result must equal those of a converted default adapter, contact entities included. With the option on, every field must match the adapter, just as today. In both modes the configuration fields, ECB, RuntimePhysics and the wall snap and thin platform fields must come through unchanged. A separate case should convert a body with all contact references empty and check that both modes agree, since there reset and copy should produce the same ids.

One edge case is the override order. Reset runs after the slide settings and everything else are assigned, so it must not touch any field outside its list. The helper writes only per-frame fields and reads nothing from the adapter, which keeps it independent of the copy above it. Because of that, reordering the copy lines later cannot change what reset mode produces.

@@ -3,8 +3,11 @@
  * Convert. Five fields are entity references and go through the converter: the body's own Entity
  * and the ground, ceiling, left wall and right wall contacts. Everything else, from velocities and
  * contact flags to nested collision and runtime physics data, is assigned directly in declaration
- * order. Most fields are hidden from the inspector; the visible ones are Active, Entity,
- * DefaultPhysicsData and the five slide settings at the end.
+ * order. Unless PreserveRuntimeState is set, Convert then puts the per-frame runtime state
+ * (velocities, contact flags and contact data, air time and the active impulse) back to the values
+ * of a freshly added component, so stale hidden values never become a spawned body's starting
+ * state. Most fields are hidden from the inspector; the visible ones are Active, Entity,
+ * DefaultPhysicsData, PreserveRuntimeState and the five slide settings at the end.
  */
 using Photon.Deterministic;
 
@@ -22,6 +25,12 @@
     [LocalReference]
     public global::EntityPrototype Entity;
     public AssetRefPhysicsData DefaultPhysicsData;
+    /// <summary>
+    /// When off, Convert discards the serialized per-frame runtime state and hands the simulation a
+    /// body at rest with no contacts. Turn it on only to spawn a body in a deliberately authored
+    /// mid-motion state. This is an editor-only switch and is not copied into the result.
+    /// </summary>
+    public bool PreserveRuntimeState;
     [Inspector.HideInInspector]
     public QBoolean CanEnterGroundedState;
     [Inspector.HideInInspector]
@@ -40,7 +49,8 @@
     public RuntimePhysics_Prototype RuntimePhysics;
     /// <summary>
     /// Six separate velocity vectors are kept (target, current, knockback, impulse, external,
-    /// global); Convert copies each one on its own and does not combine them.
+    /// global); Convert copies each one on its own and does not combine them. Unless runtime
+    /// state is preserved, all six are then reset to zero.
     /// </summary>
     [Inspector.HideInInspector]
     public FPVector2 TargetVelocity;
@@ -68,7 +78,9 @@
     public QBoolean OnRightWall;
     /// <summary>
     /// Each contact side pairs a local entity reference with a normal and an int layer index. Only
-    /// the reference needs the converter; the normal and index are plain values.
+    /// the reference needs the converter; the normal and index are plain values. Unless runtime
+    /// state is preserved, the reference is converted again as an empty reference and the normal
+    /// and index return to their defaults.
     /// </summary>
     [Inspector.HideInInspector]
     [LocalReference]
@@ -132,7 +144,8 @@
     public QBoolean DetectTopBlastzone;
     /// <summary>
     /// CurrentImpulseBehaviour is an asset reference and is copied as a reference value, with no
-    /// lookup during conversion.
+    /// lookup during conversion. Unless runtime state is preserved, it is then cleared together
+    /// with ImpulseFrames and ImpulseVelocity.
     /// </summary>
     [Inspector.HideInInspector]
     public AssetRefApplyImpulse_Behaviour CurrentImpulseBehaviour;
@@ -220,7 +233,57 @@
       result.CeilingSlideDirection = CeilingSlideDirection;
       result.WallSlideDirection = WallSlideDirection;
 
+      // Hidden runtime fields are still serialized with the scene or prefab, so whatever they hold
+      // would otherwise become the spawned body's initial state. They are overwritten afterwards so
+      // the copy above stays exactly what the preserving mode produces.
+      if (!PreserveRuntimeState)
+      {
+        ResetRuntimeState(result, converter);
+      }
+
       return result;
+    }
+
+    /// <summary>
+    /// Puts every per-frame field of the result back to the value a freshly added component
+    /// carries. Configuration fields, the nested ECB and RuntimePhysics prototypes, and the wall
+    /// snap and thin platform requests keep the values copied by Convert.
+    /// </summary>
+    private static void ResetRuntimeState(Quantum.Prototypes.PhysicsBody_Prototype result, EntityPrototypeConverter converter)
+    {
+      global::EntityPrototype noEntity = null;
+
+      result.TargetVelocity = default(FPVector2);
+      result.Velocity = default(FPVector2);
+      result.KnockbackVelocity = default(FPVector2);
+      result.ImpulseVelocity = default(FPVector2);
+      result.ExternalVelocity = default(FPVector2);
+      result.GlobalVelocity = default(FPVector2);
+      result.Grounded = default(QBoolean);
+      result.OnFloor = default(QBoolean);
+      result.OnCeiling = default(QBoolean);
+      result.OnLeftWall = default(QBoolean);
+      result.OnRightWall = default(QBoolean);
+      // Empty references go through the converter just as an unset adapter field would.
+      converter.Convert(noEntity, out result.GroundEntity);
+      result.GroundNormal = default(FPVector2);
+      result.GroundLayerIndex = 0;
+      result.PreviousGroundNormal = default(FPVector2);
+      converter.Convert(noEntity, out result.CeilingEntity);
+      result.CeilingNormal = default(FPVector2);
+      result.CeilingLayerIndex = 0;
+      converter.Convert(noEntity, out result.LeftWallEntity);
+      result.LeftWallNormal = default(FPVector2);
+      result.LeftWallLayerIndex = 0;
+      converter.Convert(noEntity, out result.RightWallEntity);
+      result.RightWallNormal = default(FPVector2);
+      result.RightWallLayerIndex = 0;
+      result.BounceNormal = default(FPVector2);
+      result.FramesInAir = default(FP);
+      result.InBlastzone = default(QBoolean);
+      result.CurrentImpulseBehaviour = default(AssetRefApplyImpulse_Behaviour);
+      result.ImpulseFrames = default(FP);
+      result.ReferenceLeftStick = default(FPVector2);
     }
   }
 }
